The suit picker only changes page when the scroller itself moves, so a screen with arrow buttons or a gamepad has no way to go to the neighbouring suit. Let it answer OnNextSuit and OnPreviousSuit messages that move one suit and count as a normal page change. Stepping stops at either end by default, with an inspector option to carry on from the other end.

Today the controller places the scroller by itself only once, when the cards have been sorted: it sets mover.value to -mover.pageAt times the position of the current suit, resets lastIndex and calls OnScrollerMoved. After that, nothing in these lines offers a way to ask for the next or previous suit. A button that wants to do so would have to know the page width and the sign convention and write to the scroller from outside, which is knowledge that belongs here.

I want two message handlers, OnNextSuit and OnPreviousSuit, that share one helper. The helper takes lastIndex as the starting page, adds the step, writes mover.value with the same formula the sort uses, and then calls OnScrollerMoved. Going through that handler matters more than the movement: a step then counts as a page change like any other, and I do not repeat its work. Calling it explicitly is also what the sort does after setting the value. If the scroller raises its own event on assignment, the handler probably runs twice, but it should ignore a page equal to lastIndex, so the second call does nothing.

Starting from lastIndex rather than from the raw scroller value gives a steady result during a drag, since the step is counted from the page last handled. The limit has to be list.Length and not the number of cards, because fillSpaces adds cards that have no display and no page. Stepping onto one of those would leave the player looking at an empty slot. Before the list exists, or if it is empty, the helper returns at once, which also keeps the remainder calculation from dividing by zero.

Take a pageAt of 100 and four suits, with page 2 showing at value -200. At present an OnNextSuit message finds no handler here and the page stays put. With the handlers, it sets the value to -300 and page 3 is handled. Another OnNextSuit computes index 4: with wrapAround off that is out of range and nothing moves, while with it on, 4 plus 4 modulo 4 gives page 0. OnPreviousSuit from page 0 computes -1, which is either refused or becomes page 3. Adding the length before taking the remainder is needed because C# would otherwise keep the negative sign.

I leave wrapAround off by default, so the ends of the scroller stay ends unless a screen asks for something else. CinemaWaitForCharacterSuitChange subscribes to SuitChanged, and it should see a step just as it sees a swipe. A test should pin down one step each way, both ends with the option on and off, a single suit, a non-zero fillSpaces, and a message sent before the list is built. It still has to be checked on a device that the scroller accepts a new value while a drag is settling.

@@ -53,6 +53,10 @@
     /// Extra cards beyond the owned skins; they get no display and no page.
     /// </summary>
     public int fillSpaces;
+    /// <summary>
+    /// Makes a step past the last suit go to the first one, and the other way round.
+    /// </summary>
+    public bool wrapAround;
 
     public CharacterInfoDisplay suitInfo;
 
@@ -210,6 +214,42 @@
         mover.value = -mover.pageAt * position;
 
         lastIndex = -1;
+        OnScrollerMoved(mover);
+    }
+
+    // OnNextSuit and OnPreviousSuit are messages for buttons or other input.
+    private void OnNextSuit ()
+    {
+        StepBy(1);
+    }
+
+    private void OnPreviousSuit ()
+    {
+        StepBy(-1);
+    }
+
+    /// <summary>
+    /// Moves from the page last handled; cards made for fillSpaces are never reached.
+    /// </summary>
+    private void StepBy (int step)
+    {
+        if (list == null || list.Length == 0)
+        {
+            return;
+        }
+
+        var index = lastIndex + step;
+        if (wrapAround)
+        {
+            index = (index + list.Length) % list.Length;
+        }
+
+        if (index < 0 || index >= list.Length)
+        {
+            return;
+        }
+
+        mover.value = -mover.pageAt * index;
         OnScrollerMoved(mover);
     }
 
